The camera breaks when a scene has no usable zoom path. If pathZoom is left null, the first call that needs the path points fails with a null reference. This includes getStartPoint. If the zoom set is empty, has fewer than four points or has an empty slot, scrolling in still switches to it, and the rotation math then indexes past the end on every move. Coincident end points produce NaN rotations.

The zoom path should be optional. When it cannot be used, zooming in should do nothing and report no switch. The camera should keep working on the main path.

The rotation math in calcRotationSetPositionY always reads path[0] through path[3]. It also relies on calcNormalize, which divides by the distance between two points. The main path is required and set up by every scene. The zoom set is different. init assumes pathZoom is a non-null array and reads .position from every entry. setZoomPath switches to it without any check. Nothing anywhere confirms that the set holds four points, so the switch can succeed and the next move still fail.

The failures depend on what the zoom set holds. If pathZoom is null, init throws on pathZoom.Length before it reaches the end. getStartPoint, getEndPoint and the first setPosition all call init, so the whole camera is dead, and not only zooming. If pathZoom is empty, init succeeds. setZoomPath then returns true, because setMain is already set after the initial positioning. The caller sees true and calls setPosition with imm false, which reaches calcRotationSetPositionY and throws on path[0].

Suppose instead that pathZoom[0] and pathZoom[1] sit on the same spot. On the first pass calculatedNormalize is -1, so curPath1 and curPath2 are exactly those two points. calcNormalize then divides zero by zero and curNormalize becomes NaN. That value flows through Vector3.Lerp into line2Pos and through findRotation into r2, most probably as NaN. The camera ends up with a non-finite rotation. The pair path[3] and path[2] gives the same result once calculatedNormalize reaches 1.

The cleanest answer is to decide once whether the zoom set is usable and to refuse to switch when it is not. I considered making calcRotationSetPositionY tolerate short arrays and zero-length lines itself. That would spread guards through the hot path and would still have to pick some made-up rotation. I also considered a zero guard inside calcNormalize. That hides the NaN but quietly gives a wrong blend for a set that the designer clearly misconfigured. Refusing the switch keeps the main-path math untouched, and it fits what callers already expect from setZoomPath. A false result already means "nothing to animate".

So init first checks pathZoom and stores the answer. It caches zoom positions only when the set is usable, and otherwise leaves pathVectorZoom empty. This removes the null reference and the reads from empty slots. setZoomPath returns false right after init when zoom is unavailable. It then leaves path, setMain, setZoom, offsetSide and notImmZoom exactly as they were. The check needs a non-null array of four or more points with no null entry, including entries past the fourth, because init reads them all. It also needs pathZoom[0] to differ from pathZoom[1] and pathZoom[3] to differ from pathZoom[2]. Vector3 equality in Unity is approximate, which is the right tolerance for "zero length" here.

Some edge cases remain. If setZoomPath is refused before any path has been chosen, checkPathType still falls back to the main path on the next setPosition, so nothing stays unset. isZoom keeps returning false, because setZoom never becomes true. The camera effect therefore behaves as on the main path. The check runs once, as the caching already does. A zoom transform moved later onto its neighbour is not caught, which matches the existing once-only caching. The main path is deliberately left unvalidated. It must still hold four points, and the start and end point queries still index it directly. Those queries return the same values as today.

A test should build a scene with pathZoom set to null and confirm three things: getStartPoint works, setZoomPath returns false, and a following correctPosition still moves the camera. A second test should use a three-point zoom set and a four-point set whose first two transforms coincide. Both should give false from setZoomPath and leave isZoom false. A third test should use a proper four-point zoom set, as the map level builds it. That test should still switch, return true after the main path, and report isZooming until the transition ends.

@@ -35,23 +35,26 @@
 	Vector3 curPath2;
 
 	private bool inited = false;
+	private bool zoomAvailable = false;
 	[System.NonSerialized]
 	public static PathCamera instance;
 
 	/// <summary>
 	/// Runs once. It caches the world positions of both point sets, but the rotation math below
-	/// reads path[i].position live. It also publishes this object as the static instance.
+	/// reads path[i].position live. It also publishes this object as the static instance. A zoom
+	/// set that the rotation math cannot use is not cached, and it leaves zooming switched off.
 	/// </summary>
 	void init() {
 		if (inited) return;
 		inited = true;
 		instance = this;
 
+		zoomAvailable = isUsablePath(pathZoom);
 		pathVectorMain = new Vector3[pathMain.Length];
-		pathVectorZoom = new Vector3[pathZoom.Length];
+		pathVectorZoom = new Vector3[zoomAvailable ? pathZoom.Length : 0];
 		for (int i=0;i<pathMain.Length;++i)
 			pathVectorMain[i] = pathMain[i].position;
-		for (int i=0;i<pathZoom.Length;++i)
+		for (int i=0;i<pathVectorZoom.Length;++i)
 			pathVectorZoom[i] = pathZoom[i].position;
 	}
 
@@ -132,6 +135,8 @@
 
 	public virtual bool setZoomPath() {
 		init();
+		// Without a usable zoom set the current path stays, and callers see no switch.
+		if (!zoomAvailable) return false;
 		path = pathZoom;
 		pathVector = pathVectorZoom;
 		bool retVal = false;
@@ -144,6 +149,20 @@
 		setZoom = true;
 		setMain = false;
 		return retVal;
+	}
+
+	/// <summary>
+	/// calcRotationSetPositionY reads path[0] to path[3] and divides by the length of a line that
+	/// runs from the 0-1 pair to the 3-2 pair. A set therefore needs four or more points, none of
+	/// them empty, and neither pair may sit on the same spot.
+	/// </summary>
+	bool isUsablePath(Transform[] points) {
+		if (points == null || points.Length < 4) return false;
+		for (int i=0;i<points.Length;++i)
+			if (points[i] == null) return false;
+		if (points[0].position == points[1].position) return false;
+		if (points[3].position == points[2].position) return false;
+		return true;
 	}
 
 	void checkPathType() {
